Going back more than one menu screen is awkward. A menu several levels deep has to call pop once per level, and each call starts its own fade, or else replace the whole stack, which means knowing every state beneath the target. Let a caller go straight back to a named state that is already on the stack, with one fade. Also let a caller ask whether a state is on the stack, so that a back button can be offered only when it would work. Naming an absent state should report an error and leave the menus as they are.

The menu system can move forward by one state, back by one state, or swap the entire stack. The overview at the top of the class says that push, pop and set calls each change the stack and start a fade coroutine that swaps the displayed mode halfway through. What is missing is a way back to a particular earlier state. A caller that wants one has to know how far down it lies and call PopState that many times, or call SetStateStack with a complete list of the states that should remain.

Take a stack of main, profiles and profiles/createNew, with the last on top. To return to main today, a caller makes two PopState calls. The first aims a fade at profiles and the second aims another at main, so two fades are started for what the player sees as one step, and the first is for a screen nobody asked for. With the new call the caller names main, both upper states come off the stack, and TransitionTo runs once with main as its argument.

SetStateStack can reach the same end, but the caller has to spell out everything below the target as well. A screen opened from the title and from inside the game probably sits on different states in each case, so a hard-coded list would be right for one and wrong for the other. Popping down to a name leaves whatever lies beneath untouched, and that is the part a caller should not have to know. That is why I add a new operation and do not lean on the existing one.

I follow the existing split: a static PopToState that acts only when s_instance is set, and a protected virtual _PopToState that does the work, so a subclass can override it as it can _PopState. PopState itself keeps its signature and behaviour. Callers such as the profile menu rely on it popping exactly one level, so an optional argument there would only blur two different requests.

The absent state needs care. A plain loop that pops until the name turns up would empty the stack when the name is missing, and the player would be left with no menu at all. So _PopToState checks Contains before it touches anything. Asking for settings on a stack of main and profiles logs an error that includes the name settings, and both states stay where they are with no fade started. A missing name is a mistake in the calling code, so an error fits better than silence.

If the named state is already on top there is nothing to leave, and the method returns without a transition; fading a screen out and back in to itself would look like a glitch. I compare against CurrentMode, the top of the stack, and not against the displayed mode, because the displayed mode trails the stack during a fade. If a state appears twice, the loop stops at the occurrence nearest the top, which is the one a player would think of as the last visit.

The error is for mistakes, so menus also need an honest way to ask first. HasState answers whether a state is anywhere on the stack, the top included, and changes nothing, which makes it cheap enough to call from GUI code that decides whether to draw a back button. With no instance it simply returns false, since no menu can hold the state then. The class overview also gets a sentence on popping to a named state, as its talk of pops would otherwise suggest single steps only.

A test should push main, profiles and profiles/createNew, pop to main, and check that GetCurrentMode gives main and that HasState is false for profiles. Popping to main from there once more should leave the stack alone. A second case should name an absent state and check that the top is the same afterwards. A third could push the same state twice with another above it, and confirm that the lower copy survives by popping once more after the return.

@@ -3,6 +3,7 @@
  * every child SystemGUIModule whose ActiveModes contains the displayed mode is drawn in OnGUI.
  * Push, pop and set calls change the stack and start a fade coroutine that swaps the displayed
  * mode halfway through, so the displayed mode trails the top of the stack during a transition.
+ * A pop can also name an earlier state, which drops every state above it behind a single fade.
  * Each GUI pass first runs ProfileErrorCheck, which can replace the stack to force the corruption
  * notice, profile creation or profile choice.
  */
@@ -120,6 +121,19 @@
 	}
 
 	/// <summary>
+	/// Returns to a state already on the stack with one fade: with main > profiles >
+	/// profiles/createNew, popping to "main" drops the other two. Use HasState first if the state
+	/// may be absent.
+	/// </summary>
+	public static void PopToState(string state)
+	{
+		if (s_instance)
+		{
+			s_instance._PopToState(state);
+		}
+	}
+
+	/// <summary>
 	/// Elements are pushed in order, so the last one is on top: { "main", "profiles" } shows the
 	/// profile list with main beneath it.
 	/// </summary>
@@ -147,6 +161,21 @@
 		{
 			Debug.LogError("No instance of SystemGUI");
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when the state is anywhere on the stack, including the top.
+	/// </summary>
+	public static bool HasState(string state)
+	{
+		if (s_instance)
+		{
+			return s_instance.m_stateStack.Contains(state);
+		}
+		else
+		{
+			return false;
 		}
 	}
 
@@ -275,6 +304,29 @@
 		{
 			TransitionTo(null);
 		}
+	}
+
+	/// <summary>
+	/// Stops at the occurrence nearest the top if the state was pushed more than once.
+	/// </summary>
+	protected virtual void _PopToState(string state)
+	{
+		// Checked before popping, so a wrong name cannot empty the stack.
+		if (!m_stateStack.Contains(state))
+		{
+			Debug.LogError("Tried to pop to a UI state that is not on the stack: " + state);
+			return;
+		}
+
+		// Already on top, so there is nothing to fade away from.
+		if (CurrentMode == state)
+			return;
+
+		while (CurrentMode != state)
+		{
+			m_stateStack.Pop();
+		}
+		TransitionTo(state);
 	}
 
 	protected virtual void _SetStateStack(string[] newStack)
